When one physical MoveNext frame's continuation chain leads to a state machine whose own MoveNext is also on the physical stack, the async call stack shows that machine twice: once as a physical frame and once as a logical async frame. Everything that follows it is then listed again under the later MoveNext frame. Each state machine should appear once. A chain should end where it reaches a machine that already has a physical frame, and that frame should carry the rest of the chain. Debugger backends should still be able to ask for the full, untrimmed chains if they need them.

Today GetAsyncFrames handles the physical frames one at a time. For each frame that IsFrameMoveNextMethod accepts, it creates a context, reads the frame's this through GetPhysicalThisReference, and hands that reference to CalculateStateMachines. The walk follows builder, then task, then continuation, then the next state machine, and yields each machine it finds. Its visitedStateMachines set guards against cycles, but it is local to one call, so separate physical frames know nothing of each other. If the walk from a lower MoveNext frame reaches a machine whose MoveNext is further down the physical stack, it yields that machine as an async frame. It then keeps going past it, and later the other physical frame walks the same tail a second time.

Take five physical frames. Frame 0 runs the MoveNext of machine A and frame 3 runs the MoveNext of machine B. A's task continuation leads to B, B's leads to C, which has no physical frame, and C's m_task value is null. Under the present lines, frame 0 yields B at index 5 and C at index 6, and the walk ends when it sees C's null task. Frame 3 then yields C again at index 7. B is shown twice and C is shown twice. Under the new lines, the walk from frame 0 finds B, sees that B is one of the physical machines, and ends without yielding anything. Frame 3 yields C at index 5. The result is two fewer misleading entries and the same information.

To make this work, every physical machine has to be known before any chain is walked, because frame 0 stops at a machine that only a later frame reads. I therefore split GetAsyncFrames into two passes. The first pass creates the context and reads this for every MoveNext frame, stores both per index, and collects the non-null references into one set. The second pass walks the chains as before, using the stored context and reference for each frame. It also passes the set to CalculateStateMachines, whose signature is private and can change freely. Inside the walk, right after the continuation search has settled on a next machine, a lookup in that set ends the chain. The origin machine is also in the set, but it is never tested, since only the newly found machine is checked. So a frame never stops on itself.

One alternative the code suggests is simply widening visitedStateMachines across all frames. That only hides the later frame's own chain, which is the wrong half to drop, and it still shows the duplicated machine under the earlier frame. Another alternative is to post-filter the produced AsyncStackFrames. That would leave gaps in asyncIndex or force renumbering. Stopping inside the walk keeps the indices contiguous from physicalFrames.Count, so the existing comment about indices stays true.

I add a protected virtual switch, true by default. A subclass that wants the old full chains returns false. The set then stays empty, the lookup never matches, and the output is what it is now. Both existing providers only override IsFrameMoveNextMethod and CreateEvaluationContext, so they pick up the default without any change. I also adjust the header comment, which currently promises one holder per machine found.

There is a cost. The contexts and this references of all MoveNext frames are now created on the first MoveNext of the enumerator instead of lazily frame by frame. A consumer that stops enumerating early still pays for reading every this. That read was already done per frame today, so the total work for a full enumeration is unchanged. Cancellation is still checked per physical frame in both passes and per async frame, and it still throws to the caller.

The stopping test relies on ValueReference equality matching the same object across contexts created for different frames. The existing HashSet already relies on equality within one context, and it probably holds across frames too, but that still has to be checked for both the Cor and the Soft references. A MoveNext frame whose this is null is still skipped, now because its stored reference is null, and frames that are not MoveNext store nothing and are skipped the same way.

A test should cover the example above and assert that exactly one async frame, C, is produced, with index 5 and bound to frame 3. It should also check that with the switch off the result is B@5, C@6, C@7 as today. A single-MoveNext stack must produce the same frames as before.

@@ -3,7 +3,8 @@
  * scans the physical frames, and for each one the subclass recognises as a MoveNext it reads that
  * frame's this and passes it to CalculateStateMachines. That walk goes from each state machine's
  * builder to its task, and from the task's continuation to the state machine awaiting it, yielding
- * one holder per machine found. Each holder becomes an AsyncStackFrame bound to the physical frame
+ * one holder per machine found, stopping at a machine that a physical MoveNext frame already shows.
+ * Each holder becomes an AsyncStackFrame bound to the physical frame
  * and to the injected providers and session, which must be set before enumeration.
  */
 using System;
@@ -28,6 +29,13 @@
     /// </summary>
     private const int AsyncChainDepthLimit = 100;
 
+    /// <summary>
+    /// Tells whether a chain stops at a state machine whose MoveNext already has its own physical
+    /// frame, so that each physical MoveNext frame shows only the machines up to the next one.
+    /// A subclass may return false to get every chain in full.
+    /// </summary>
+    protected virtual bool StopAtPhysicalStateMachines => true;
+
     protected ILogger Logger { get; }
 
     [Injected]
@@ -52,6 +60,27 @@
       CancellationToken cancellationToken)
     {
       if (CollectionUtil.IsEmpty(physicalFrames)) yield break;
+
+      // Every MoveNext frame's this is read before any chain is walked, so that a chain can stop at
+      // a state machine that another physical frame already shows instead of repeating it.
+      var contexts = new TContext[physicalFrames.Count];
+      var origins = new ValueReference<TContext, TType, TValue>[physicalFrames.Count];
+      var physicalStateMachines = new HashSet<ValueReference<TContext, TType, TValue>>();
+      for (int frameIndex = 0; frameIndex < physicalFrames.Count; frameIndex++)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var frame = physicalFrames[frameIndex];
+        if (!IsFrameMoveNextMethod(frame)) continue;
+
+        var ctx = CreateEvaluationContext(frame);
+        contexts[frameIndex] = ctx;
+        origins[frameIndex] = Adaptor.MetadataObjectAdapter.GetPhysicalThisReference(ctx);
+        if (origins[frameIndex] != null && StopAtPhysicalStateMachines)
+        {
+          physicalStateMachines.Add(origins[frameIndex]);
+        }
+      }
 
       var asyncIndex = 0;
       for (int frameIndex = 0; frameIndex < physicalFrames.Count; frameIndex++)
@@ -61,28 +90,26 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         var frame = physicalFrames[frameIndex];
-        if (IsFrameMoveNextMethod(frame))
-        {
-          var ctx = CreateEvaluationContext(frame);
-          ValueReference<TContext, TType, TValue> originStateMachine = Adaptor.MetadataObjectAdapter.GetPhysicalThisReference(ctx);
-
-          // A MoveNext frame whose this can't be read adds no async frames.
-          if (originStateMachine == null) continue;
-
-          foreach (var asyncStateMachineHolder in CalculateStateMachines(originStateMachine, ctx))
-          {
-            cancellationToken.ThrowIfCancellationRequested();
-            // Async indices start after the last physical index and go on across MoveNext frames:
-            // with 5 physical frames the first async frame gets index 5.
-            yield return new AsyncStackFrame<TFrame>(frame, physicalFrames.Count + asyncIndex++, asyncStateMachineHolder, PropertiesProviders, ValuesProviders, Session);
-          }
+        ValueReference<TContext, TType, TValue> originStateMachine = origins[frameIndex];
+
+        // A frame that is not a MoveNext, or a MoveNext frame whose this can't be read, adds no
+        // async frames.
+        if (originStateMachine == null) continue;
+
+        foreach (var asyncStateMachineHolder in CalculateStateMachines(originStateMachine, contexts[frameIndex], physicalStateMachines))
+        {
+          cancellationToken.ThrowIfCancellationRequested();
+          // Async indices start after the last physical index and go on across MoveNext frames:
+          // with 5 physical frames the first async frame gets index 5.
+          yield return new AsyncStackFrame<TFrame>(frame, physicalFrames.Count + asyncIndex++, asyncStateMachineHolder, PropertiesProviders, ValuesProviders, Session);
         }
       }
     }
 
     private IEnumerable<AsyncStateMachineHolder<TContext, TType, TValue>> CalculateStateMachines(
       ValueReference<TContext, TType, TValue> originStateMachine, 
-      TContext ctx)
+      TContext ctx,
+      HashSet<ValueReference<TContext, TType, TValue>> physicalStateMachines)
     {
       IEvaluationOptions options = ctx.Options;
       // Stops the walk when a reference equal to one already seen comes back, as in a cycle of
@@ -175,6 +202,13 @@
           {
             yield break;
           }
+
+          // A machine that another physical MoveNext frame already shows ends this chain; that frame
+          // goes on with the rest of it.
+          if (physicalStateMachines.Contains(originStateMachine))
+          {
+            yield break;
+          }
         }
         catch (EvaluatorException)
         {
